Trace entries for web order work lose information that the caller has already supplied. A skipped step is logged without the name of the check that stopped it or the reason given. Start, skip and result entries never state the work type, so "kitchen" and "kitchenAgain" look the same. We want all three kinds of entry to carry the work type, and skip entries to carry the check and reason as well, with blank values left out. Callers' own callbacks must still have the last word. A skip logged with a blank message should use the check and reason as its text.

The skip method is where the loss is plainest. Its call into Log hands over the logger, the order, the event, the sub-event, the result "skip", the method name, the message and the two callbacks, and that is all. The check name and the skip reason appear nowhere in that call, although the order extension methods pass both of them in on every skip. They are accepted and then forgotten.

The work type fares only slightly better. It is used to choose an event and a sub-event, and after that it is gone. The comment above the start call says that "kitchenAgain" maps to KitchenStart for both, and that a blank or unknown type falls back to ReceiveStart. So an entry cannot tell a repeat kitchen run from a first one by those two values, and a mistyped work type looks like ordinary receiving.

For skips this hurts most with kitchen work. The comment there says the sub-event is set only for dispatch-check and receive types, and that "kitchen" gives null. A skipped kitchen step therefore says "skip" on a start event and nothing more specific, unless the caller happens to repeat the explanation in the message or in a callback. Someone asking why an order never reached the kitchen gets the fact of the skip without its cause.

I want these values as separate fields and not only as text, because a field can be filtered on and a sentence has to be parsed. The local data class is the natural home. It already holds the method name and other per-call diagnostics, it is declared right here, and its values become log fields through a short list of AddField calls. Three more properties and three more keys, workType, checkName and skipReason, fit that pattern directly.

The business data object is the other candidate, and I decide against it. The check name and the reason describe how this call went and say little about the order itself, so they sit better beside the method name. That type is also used here without being declared next to the local one, so extending it would probably mean touching another file for no gain.

Widening the parameter list of Log is possible too, but it would put skip-only arguments in front of every caller that picks its own event. The result method already shows a neater route: it wraps fillBiz in a lambda that sets the two states first and then invokes the caller's callback. I do the same with fillLocal in the start, skip and result methods. The public signatures stay as they are, so the extension methods keep compiling without any change.

Order inside the wrapper matters. The values are assigned first and the caller's fillLocal runs afterwards, so a callback can read them, replace them or clear them. That matches how the states behave on the business side. The callback is invoked with the null-conditional operator, because the wrapper itself is never null while the caller's delegate may be.

Blank input needs some care. AddField skips null values, but an empty string is not null and would be stored. The existing normalizers turn blank text into an empty string, which suits switch matching and would leave useless empty fields here. So I need a small helper that returns null for null or blank text and the trimmed text otherwise. It leaves case alone, so a caller who passes "Kitchen" sees exactly that in the entry, which is the clue needed to spot a type that failed to match.

Take a skip with work type "kitchen", check name "stateCheck", reason "already sent" and the message "skip kitchen". Under the present lines the local fields hold none of the first three, the sub-event is null and the text is "skip kitchen". Under the new lines the local fields also hold workType "kitchen", checkName "stateCheck" and skipReason "already sent", while the text is still "skip kitchen" and the event and sub-event are chosen by the same calls.

Now take the same skip with a null message. Today that null is simply passed along, so the text explains nothing even though the caller knew the cause. With the new lines the text becomes "stateCheck: already sent". If only one of the two has content, that one stands alone without a stray colon. If both are blank, the original message is passed on untouched, so nothing is made up.

I keep that fallback strictly to blank messages. Appending the reason to every skip text would change wording that callers chose deliberately, and would repeat what many of them probably write already. A message with any visible character is returned as it is, surrounding spaces included. The fallback uses the same trimming as the fields, so the text and the fields cannot disagree unless a callback later changes the fields.

The fallback is worked out while the arguments for Log are prepared, before Log itself starts, so it must not be able to throw into the caller. It only tests, trims and joins strings, and each Trim is reached only after the blank check has ruled out null, so I am comfortable with that placement. The wrappers cost one small delegate per call, which is the price the result method already pays for its states.

One comment has to change with the behaviour. The summary on the local data class says that everything apart from ThreadId and MethodName stays null unless a fillLocal callback sets it. In a literal sense the wrappers are such callbacks, but a reader will take the sentence to mean the caller's own. I reword it to say which methods supply the work details. Whatever consumes these entries should tolerate three extra keys, since the fields travel as a string-keyed map, but that still has to be checked.

Tests should pin a few things. Start, skip and result entries each carry the trimmed work type, and "kitchenAgain" stays distinct from "kitchen". A skip carries its check and reason, and blank values leave no key behind. A fillLocal that overwrites the skip reason wins, and a null fillLocal is harmless. For the text, I would cover a supplied message that passes through unchanged, a blank one with both details, a blank one with just one of them, and a blank one with neither. An assertion that a result entry has no checkName key would guard against the skip details leaking into other methods.

@@ -125,6 +125,11 @@
             AddField(fields, "noticeEndHit", data.NoticeEndHit);
             AddField(fields, "exceptionType", data.ExceptionType);
             AddField(fields, "stackHash", data.StackHash);
+            // The work type tells apart types that share one event, such as "kitchen" and
+            // "kitchenAgain". Only LogWorkSkip supplies the check and the reason.
+            AddField(fields, "workType", data.WorkType);
+            AddField(fields, "checkName", data.CheckName);
+            AddField(fields, "skipReason", data.SkipReason);
 
             return fields;
         }
@@ -153,7 +158,14 @@
             // The event and the sub-event are both derived from workType. For example,
             // "kitchenAgain" maps to KitchenStart for each, and a blank or unknown type falls back
             // to ReceiveStart.
-            Log(log, order, ResolveStartTraceEvent(workType), ResolveStartTraceSubEvent(workType), "success", methodName, message, fillBiz, fillLocal);
+            // Because types can share an event, the type itself is also kept in the local fields.
+            // It is set before the caller's fillLocal runs, so the callback can still replace it.
+            Log(log, order, ResolveStartTraceEvent(workType), ResolveStartTraceSubEvent(workType), "success", methodName, message, fillBiz,
+                local =>
+                {
+                    local.WorkType = NormalizeDetail(workType);
+                    fillLocal?.Invoke(local);
+                });
         }
 
         public static void LogWorkSkip(
@@ -170,7 +182,19 @@
             // Uses result "skip" and the same event a start would use. The sub-event is set only
             // for dispatch-check and receive types: "receive" gives ReceiveBlocked, while
             // "kitchen" gives null.
-            Log(log, order, ResolveSkipTraceEvent(workType), ResolveSkipTraceSubEvent(workType), "skip", methodName, message, fillBiz, fillLocal);
+            // The check and the reason go into the local fields next to the work type, and they
+            // also stand in for a blank message. The caller's fillLocal runs last and can replace
+            // any of the three fields.
+            Log(log, order, ResolveSkipTraceEvent(workType), ResolveSkipTraceSubEvent(workType), "skip", methodName,
+                ResolveSkipMessage(message, checkName, skipReason),
+                fillBiz,
+                local =>
+                {
+                    local.WorkType = NormalizeDetail(workType);
+                    local.CheckName = NormalizeDetail(checkName);
+                    local.SkipReason = NormalizeDetail(skipReason);
+                    fillLocal?.Invoke(local);
+                });
         }
 
         public static void LogWorkResult(
@@ -196,7 +220,13 @@
                     biz.StateAfter = stateAfter;
                     fillBiz?.Invoke(biz);
                 },
-                fillLocal);
+                local =>
+                {
+                    // Set first for the same reason as the states above: the caller's callback
+                    // sees the value and can still override it.
+                    local.WorkType = NormalizeDetail(workType);
+                    fillLocal?.Invoke(local);
+                });
         }
 
         /// <summary>
@@ -431,6 +461,37 @@
             return string.IsNullOrWhiteSpace(result) ? string.Empty : result.Trim();
         }
 
+        /// <summary>
+        /// Trims text that is stored as a field of its own. Blank input becomes null, not empty,
+        /// because AddField leaves out null values but would store an empty string.
+        /// </summary>
+        private static string NormalizeDetail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the caller's message unchanged when it has text. Otherwise the check and the
+        /// reason stand in for it: "stateCheck" and "already sent" give "stateCheck: already sent",
+        /// and a single one is used alone. With neither, the message is returned as it came.
+        /// </summary>
+        private static string ResolveSkipMessage(string message, string checkName, string skipReason)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            checkName = NormalizeDetail(checkName);
+            skipReason = NormalizeDetail(skipReason);
+            if (checkName == null || skipReason == null)
+            {
+                return checkName ?? skipReason ?? message;
+            }
+
+            return checkName + ": " + skipReason;
+        }
+
         private static void AddField(Dictionary<string, object> fields, string key, object value)
         {
             // Skips null values and blank keys.
@@ -446,13 +507,30 @@
     }
 
     /// <summary>
-    /// Holds per-call diagnostic values. BuildLocalData fills only ThreadId and MethodName; the
-    /// other properties stay null unless a fillLocal callback sets them.
+    /// Holds per-call diagnostic values. BuildLocalData fills only ThreadId and MethodName. The
+    /// LogWork* methods add WorkType, and LogWorkSkip also adds CheckName and SkipReason. The
+    /// other properties stay null unless the caller's fillLocal callback sets them.
     /// </summary>
     public class WebOrderTraceLocalData
     {
         public int? ThreadId { get; set; }
         public string MethodName { get; set; }
+
+        /// <summary>
+        /// The work type as the caller passed it, trimmed but with its case kept. Null when blank.
+        /// </summary>
+        public string WorkType { get; set; }
+
+        /// <summary>
+        /// The check that stopped the work. Null when blank or when the entry is not a skip.
+        /// </summary>
+        public string CheckName { get; set; }
+
+        /// <summary>
+        /// Why the check stopped the work. Null when blank or when the entry is not a skip.
+        /// </summary>
+        public string SkipReason { get; set; }
+
         public string RawState { get; set; }
         public bool? NoticeEndHit { get; set; }
         public string ExceptionType { get; set; }
